The rule that turns a map tile into a screen point is written out by hand twice when a new school starts: once in the teachers' starting positions and once in the centred pointer. The teacher sprite offsets are also bare numbers, 8 and 28. They are subtracted when teachers are placed and added back in the main loop when the pointer follows a teacher. These copies can drift apart without anyone noticing. I want the projection and the offsets each defined once and shared. Every position on screen must stay exactly as it is today.

StartNewSchool computes two teachers' screen positions with `30 * (MapMaxX / 2 + i - MapMaxY / 2) + 30 - 8` and `15 * (MapMaxX / 2 + i + MapMaxY / 2) + 15 - 28`. A few lines later it centres the pointer with `30 * (MapMaxX / 2 - MapMaxY / 2) + 30` and `15 * (MapMaxX / 2 + MapMaxY / 2) + 15`. Both are the same tile-to-screen projection: 30 per step of x − y and 15 per step of x + y, plus 30 and 15. The teacher lines also subtract an object offset of 8 and 28. MainProcess then adds `+ 8` and `+ 28` back when PointerMode is 2, so the pointer lands on the followed human's tile. Nothing ties those two pairs of literals together except a comment.

The weakness is duplication of one rule across separate places. If the tile size or the sprite anchor ever changes, each copy has to be found and edited in step. A mismatch would not crash anything. It would only make the followed pointer sit one tile off, or put teachers beside the centre instead of on it. That is the kind of bug that goes unnoticed for a while.

I plan to add two small static helpers on the partial class, TileScreenX(tx, ty) and TileScreenY(tx, ty). They return `30 * (tx - ty) + 30` and `15 * (tx + ty) + 15`. I also plan two constants, OBJEC_OFFSET_X = 8 and OBJEC_OFFSET_Y = 28, next to WEEK_FRAMES and ENDING_DAY. The teacher placement becomes the tile point minus the offsets, the pointer centre becomes the plain tile point, and MainProcess adds the constants back. That makes the comment's claim, that MainProcess adds back the placement offsets, true by construction.

I considered folding the offsets into a single "object position for tile" helper. But MainProcess goes in the opposite direction: from an object to a tile point. Named constants serve both directions, while a one-way helper would still leave a bare 8 and 28 in the follower code. I also do not want to touch PointTileX and PointTileY, the inverse used right after the follower block, or LineDirection in the build code. They probably hold the same numbers in their own form, but they live elsewhere and this change stays inside this file. The helpers are internal static so static code like StartNewSchool can call them. Their names must not clash with anything already on the partial class, which still needs checking across the sibling files.

The values must be identical, including integer behaviour. All terms are ints and the helpers only regroup the same additions. `MapMaxX / 2 + i` is still computed as an argument before the projection, so truncation happens in the same place. The `(short)` casts on ObjecX and ObjecY stay around the whole expression, as they are now.

As a worked example, take a 14×14 map, so the centre tile is (7,7). Today teacher 0 gets ObjecX = 30·0 + 30 − 8 = 22 and ObjecY = 15·14 + 15 − 28 = 197. With the helpers, TileScreenX(7,7) − 8 = 22 and TileScreenY(7,7) − 28 = 225 − 28 = 197. Teacher 1 uses tile (8,7) and gets 60 − 8 = 52 and 240 − 28 = 212 both before and after. The pointer centre is (30,225) in both versions. Following teacher 0 gives 22 + 8 = 30 and 197 + 28 = 225, which is exactly the centre tile point again.

Comments need care. The block in StartNewSchool that explains the projection gets reworded to say that objects stand at their tile's screen point minus the object offsets. The 14×14 examples, (22,197) for teacher 0 and (30,225) for the centre, still hold and stay. The comment in MainProcess about adding back the offsets remains accurate. The helpers carry a short summary saying they are the same projection LineDirection uses, which the existing comment already stated.

A test should pin the round trip. After StartNewSchool, set PointerMode to 2 and PointerHuman to 0, and run MainProcess once with ModeForm and ModeMenu at 0. PointerX and PointerY should then equal the pointer's starting centre, and PointTileX and PointTileY should give (MapMaxX / 2, MapMaxY / 2). A second check can compare teacher 1's ObjecX and ObjecY against TileScreenX and TileScreenY of (MapMaxX / 2 + 1, MapMaxY / 2) minus the offsets. That way any later change to the projection or the offsets is caught in one place.

@@ -17,6 +17,9 @@
 		internal const int WEEK_FRAMES = 150;
 		// エンディングの日 (11年4月1週)
 		internal const int ENDING_DAY = 10 * 48 + 12;
+		// 人の絵のずれ (マスの画面の点から引く)
+		internal const int OBJEC_OFFSET_X = 8;
+		internal const int OBJEC_OFFSET_Y = 28;
 
 		/// <summary>
 		/// 選んだ校地で新しい学校を始める. 1年4月1週、最初の資金と先生2人.
@@ -76,18 +79,18 @@
 				ObjecEnabled[i] = 1;
 				ObjecVisible[i] = 1;
 				ObjecTakasa[i] = 0;
-				// Uses the same screen projection as LineDirection (30 per step of x - y, 15 per
-				// step of x + y) minus 8 and 28; MainProcess adds these offsets back when
-				// following a human. On a 14×14 map, teacher 0 stands at (22,197).
-				ObjecX[i] = (short)(30 * (MapMaxX / 2 + i - MapMaxY / 2) + 30 - 8);
-				ObjecY[i] = (short)(15 * (MapMaxX / 2 + i + MapMaxY / 2) + 15 - 28);
+				// Objects stand at their tile's screen point minus the object offsets; MainProcess
+				// adds these offsets back when following a human. On a 14×14 map, teacher 0
+				// stands at (22,197).
+				ObjecX[i] = (short)(TileScreenX(MapMaxX / 2 + i, MapMaxY / 2) - OBJEC_OFFSET_X);
+				ObjecY[i] = (short)(TileScreenY(MapMaxX / 2 + i, MapMaxY / 2) - OBJEC_OFFSET_Y);
 			}
 			ObjecMax = HumanMax;
 			ObjecRefresh = 1;
 
 			// The centre tile's screen point; on a 14×14 map this is (30,225).
-			PointerX = 30 * (MapMaxX / 2 - MapMaxY / 2) + 30;
-			PointerY = 15 * (MapMaxX / 2 + MapMaxY / 2) + 15;
+			PointerX = TileScreenX(MapMaxX / 2, MapMaxY / 2);
+			PointerY = TileScreenY(MapMaxX / 2, MapMaxY / 2);
 			PointerMode = 0;
 			PointerHuman = -1;
 			KentikuStep = 0;
@@ -108,6 +111,24 @@
 			ShowDate();
 		}
 
+		/// <summary>
+		/// マスの画面の点 (X).
+		/// </summary>
+		internal static int TileScreenX(int tx, int ty)
+		{
+			// Same projection as LineDirection: 30 per step of x - y.
+			return 30 * (tx - ty) + 30;
+		}
+
+		/// <summary>
+		/// マスの画面の点 (Y).
+		/// </summary>
+		internal static int TileScreenY(int tx, int ty)
+		{
+			// Same projection as LineDirection: 15 per step of x + y.
+			return 15 * (tx + ty) + 15;
+		}
+
 		// 時間のバーに日付を出す
 		internal static void ShowDate()
 		{
@@ -261,8 +282,8 @@
 			{
 				// Adds back the offsets used when objects are placed, so the pointer sits on the
 				// followed human's tile.
-				PointerX = ObjecX[HumanObjec[PointerHuman]] + 8;
-				PointerY = ObjecY[HumanObjec[PointerHuman]] + 28;
+				PointerX = ObjecX[HumanObjec[PointerHuman]] + OBJEC_OFFSET_X;
+				PointerY = ObjecY[HumanObjec[PointerHuman]] + OBJEC_OFFSET_Y;
 				TargetBoxText = ZyuminName[HumanZyumin[PointerHuman]];
 				TargetBoxColor = 0;
 				TargetBoxTime = -1;
